When several panels exist, the hint asking the user to check where the Eno is located stays on a panel even after the Eno has been disconnected from it. The user is then told to review the position of a device that is no longer there. The hint should disappear from a panel once that panel holds no Eno, and remain where one is still connected.

The Eno location hint is an entry with source id InfoCheckEnoLocation, attached to a panel. In ConnectionChanged it is only considered when a panel is disconnected, through UnregisterEnoLocationInfoIfSinglePanel, and that method acts only when AllPanels returns fewer than two panels. The Eno branch stores the manual-removal flag and does nothing about the hint. So one event that makes the hint meaningless for a panel, its Eno going away, leaves the entry in place.

Take two panels, A and B, with the only Eno on A and the hint registered on A. The user disconnects that Eno. Today LastEnoIsRemoved gives true, the flag is stored, and the hint stays on A; even if the cleanup method ran at this point, the count of 2 would fail its check for fewer than two panels. With the new behaviour the same disconnect looks at both panels, finds zero Eno devices on A, and unregisters the hint there. If A held two Eno devices and one is disconnected, one remains, so the hint on A is kept, which is right because there is still a location to check.

I prefer to widen the existing cleanup method over adding a plain clear-everywhere call to the Eno branch. Clearing everywhere would be shorter, but it would also drop a valid hint from a panel that still has its Eno when an unrelated one is disconnected elsewhere. Tying it to enoManuallyRemoved is too narrow as well, since that is true only when the last Eno in the project goes. Judging each panel by its own devices covers both cases. The single-panel rule stays: with fewer than two panels the hint is removed whether or not an Eno is present. Since the method then decides on more than the panel count, its name has to change too; it is private, so no caller outside the class is affected.

The cleanup belongs on disconnect only. Connecting an Eno never makes a hint obsolete, and a connect may probably also arrive while a project is being built up, when some panels do not have their devices yet. The manual-removal flag keeps its current logic. The lookup relies on the device already being detached when the callback arrives, but LastEnoIsRemoved probably depends on the same thing, so I add no new assumption. Moving an Eno from A to B clears A on the disconnect and creates nothing on B, which suits a user who has just chosen the location.

Tests should pin down four cases: the last Eno disconnected with two panels, one of two Eno devices disconnected from the same panel, an Eno disconnected from B while A keeps its own Eno and hint, and a panel disconnect that leaves a single panel with an Eno, where the hint must still go. A connect should leave existing hints alone.

@@ -134,7 +134,7 @@
                 {
                     // The Eno location hint only makes sense with several panels, so it is dropped
                     // once fewer than two panels remain.
-                    UnregisterEnoLocationInfoIfSinglePanel();
+                    UnregisterObsoleteEnoLocationInfo();
                 }
             }
             else if (EnoConnectionChanged(change))
@@ -143,6 +143,13 @@
                 // Eno connection change, including a connect, sets the flag back to false.
                 var enoManuallyRemoved = LastEnoIsRemoved(change);
                 SetEnoManuallyRemoved(enoManuallyRemoved);
+
+                // A panel that has just lost its Eno must not keep asking the user to check the
+                // location of that device. Panels that still hold an Eno keep their hint.
+                if (!change.Connect)
+                {
+                    UnregisterObsoleteEnoLocationInfo();
+                }
             }
             else if (RmlConnectionChanged(change))
             {
@@ -474,11 +481,23 @@
                 _modelErrorRegister.Unregister(p, InfoRmlCanBeRemoved));
         }
 
-        private void UnregisterEnoLocationInfoIfSinglePanel()
-        {
-            if (_vdeHelper.AllPanels().Count < 2)
-            {
-                UnregisterErrorOnAllPanels(InfoCheckEnoLocation);
+        /// <summary>
+        /// Drops the Eno location hint from every panel it no longer fits: from all panels when
+        /// fewer than two remain, otherwise from the panels without an Eno.
+        /// </summary>
+        private void UnregisterObsoleteEnoLocationInfo()
+        {
+            var panels = _vdeHelper.AllPanels();
+            var fewerThanTwoPanels = panels.Count < 2;
+
+            foreach (var panel in panels)
+            {
+                var deviceWithTypeEnoExist = _vdeHelper.GetDevicesWithType(panel, 1).Count > 0;
+
+                if (fewerThanTwoPanels || !deviceWithTypeEnoExist)
+                {
+                    _modelErrorRegister.Unregister(panel, InfoCheckEnoLocation);
+                }
             }
         }
 
